A character with no remembered stage always has the portal panel start on the first area, however far they have progressed. If the remembered stage is no longer in the stage table, the panel keeps whatever area was selected before. A levelled-up character then has to search the map for the area that suits them.

In both cases the panel should start on the furthest area on the map that the character can actually enter, judged by story chapter, level and the highest enterable stage. If nothing is open it should start on the first area. A remembered stage that still exists must keep winning.

The starting area is settled in LateInit from one number, the stage id read from PlayerPrefs under the character's key, with -1 standing for nothing saved. When that number is negative, nSelectStageSlotIdx becomes 0. Otherwise a loop looks for the id in list_stageTable and stores the matching index. Neither branch asks what the character is able to enter.

That leaves two weak outcomes. With nothing saved, a character at any level lands on area 0, which suits a new player and few others. With a saved id that matches no entry, the loop ends without assigning anything, so the index simply keeps its earlier value. That may be 0 or the area picked when the panel was last used, and neither is a deliberate choice.

The knowledge needed for a better choice is already in this class. CheckOpenFiler answers whether the story chapter and the level are sufficient, but only for the selected StageData. The enter request has a third limit, a local maxStageId of 70010010, above which it shows a toast and stops. A sensible starting area has to satisfy all three, because an area that passes the first two and still refuses entry is a poor place to put someone.

So I let CheckOpenFiler take the stage it should judge instead of always reading StageData. The mirror button handler passes StageData, which gives it exactly the answer it gets now, and the new search can pass any table entry. Writing the two comparisons out again inside the search would be quicker, but a later change to the opening rule could then leave the default selection disagreeing with the mirror button. The method is private, so its signature is mine to change. The stage limit moves from a local to a class constant with the same value and type, so the toast still fires for the same ids.

The search walks the map backwards and returns the first area that is open. I rely on position and not on comparing opening levels, because the panel already treats table position as area position and takes index 0 as the natural beginning. If the table is ever not in order of progress, the furthest area on the map might not be the one with the highest requirement, but it is still one the character can enter. The order of the table data is probably progressive and is worth checking once.

Take a character at level 20 with every needed chapter cleared, nothing saved, and four areas whose openLevel values are 1, 10, 20 and 25, all with stage ids within the limit. Under the present lines the saved value is -1, the first branch runs, and the index is 0. Under the new lines no entry matches -1, so the search starts at index 3, where 20 is less than 25 and the check fails. It moves to index 2, where 20 is not less than 20, and returns 2. Meeting the level exactly counts as open, as it does in the comparison today.

For the second weakness, suppose the saved id is 99, no entry has that id, and the index still holds 1 from earlier use. Today the loop finds nothing and the panel stays on 1. With the change the lookup yields -1, the fallback runs, and the same level 20 character again starts on 2. If 99 were the id of entry 1, both versions would choose 1, since the saved stage is looked up first and the fallback is never consulted.

I use FindIndex on the list for the lookup and keep its result in a local. It returns the first match just as the loop with its break does, and its -1 covers both nothing saved and saved but missing, so the two cases share one fallback. The default of -1 cannot match a real stage id. The saved id is still not tested against the gates. A remembered stage is the player's own last choice, and overriding it because some gate now fails would be a surprise nobody asks for.

Bounds need some care. The table can hold more entries than the map has buttons, and an index past the last button would select a stage with no area to highlight. I therefore start from the smaller of go_Area.Length and list_stageTable.Count. An entry whose id is above maxStageId is skipped, not treated as the end of the search, so an earlier open area is still found. If the character passes no gate at all, the method returns 0, which is what a character without a saved stage gets now.

Nothing about storage changes. The same PlayerPrefs key is read, the preselected area is not written back by this choice, and no server request is affected. I also know that MapSelectPanel opens this panel with a stage id as an extra argument, while InGameHudPanel opens it with none. The choice made here does not take such an argument into account today, and I leave that as it is, since both calls keep working in the same way.

The summary above LateInit has to move with the behaviour. It promises the first table entry when nothing is saved and an unchanged index when the id is missing, and both statements become false. I rewrite it to describe the fallback, and I keep the example of a saved stage at index 2, which still holds. The remark in the enter request about a higher id now names the constant, because the value no longer sits on the line above it.

A test should pin down five things: a saved stage in the table wins even when a later area is open; no saved stage gives the furthest open area; a saved id missing from the table gives that same area whatever the index held before; an otherwise open area above the stage limit is passed over; and a character with nothing open starts at 0. A level exactly equal to openLevel, and one lower, are the values most worth choosing, because they sit on either side of the comparison. The mirror button deserves one check on each side of the gates too, since it now passes its stage explicitly.

@@ -23,6 +23,12 @@
     private const int defaultItemCount_Drop = 10;
     private const int itemColumCnt_Monster = 1;
     private const int defaultItemCount_Monster = 4;
+
+    /// <summary>
+    /// 최대로 갈 수 있는 스테이지 아이디. A stage with a higher id is refused on entry and is never
+    /// chosen as the default area.
+    /// </summary>
+    private const uint maxStageId = 70010010;
     
     public GameObject FieldBtn;
     public GameObject BackBtn;
@@ -186,9 +192,9 @@
 
 
     /// <summary>
-    /// Chooses the initial stage: the one saved for this character, otherwise the first table
-    /// entry. E.g. a saved stage found at table index 2 makes nSelectStageSlotIdx 2; a saved id
-    /// absent from the table leaves the index at its current value.
+    /// Chooses the initial stage: the one saved for this character, otherwise the furthest area the
+    /// character can enter. E.g. a saved stage found at table index 2 makes nSelectStageSlotIdx 2;
+    /// with no saved stage, or a saved id absent from the table, findFurthestOpenSlotIdx decides.
     /// </summary>
     public override void LateInit()
     {
@@ -204,21 +210,17 @@
 
         // Defaults to -1 when no stage has been saved for this character id.
         int nLastStageId = PlayerPrefs.GetInt(string.Format(strStageKeyFormat, Immortal<NetData>.instance.MainUnit.nCuid), -1);
-		if ( nLastStageId < 0)
-		{
-            nSelectStageSlotIdx = 0;
-		}
-        else
-        {
-            for (int i = 0; i < list_stageTable.Count; ++i)
-            {
-                if (list_stageTable[i].stage == nLastStageId)
-                {
-                    nSelectStageSlotIdx = i;
-                    break;
-                }
-            }
-        }
+		// The -1 default matches no table entry, so it takes the same fallback as a saved id that
+		// is missing from the table.
+		int nSavedSlotIdx = list_stageTable.FindIndex( x => x.stage == nLastStageId );
+		if ( nSavedSlotIdx >= 0 )
+		{
+			nSelectStageSlotIdx = nSavedSlotIdx;
+		}
+		else
+		{
+			nSelectStageSlotIdx = findFurthestOpenSlotIdx();
+		}
 		// Reads the id back from the table, so the lookup below uses a table id even when no saved
 		// stage matched.
 		nLastStageId = (int)list_stageTable[nSelectStageSlotIdx].stage;
@@ -717,8 +719,7 @@
 	// 던전 입장 요청
 	private void SendProtocall_EnterStage(landario.StageType stageType)
 	{
-        uint maxStageId = 70010010; // 최대로 갈 수 있는 스테이지 아이디
-        // A stage with a higher id stops here with a toast, before any other check runs.
+        // A stage with an id above maxStageId stops here with a toast, before any other check runs.
         if (StageData.stage > maxStageId)
         {
             Immortal<UIMgr>.instance.ShowToastMessagePanel(Immortal<LowDataMgr>.instance.GetLocale(70242).title);
@@ -831,17 +832,44 @@
 		refreshSelectInfo();
 	}
 
+	/// <summary>
+	/// Picks the starting area when no saved stage can be restored: the last area on the map whose
+	/// stage is within maxStageId and passes CheckOpenFiler. E.g. with only areas 0 to 2 open it
+	/// returns 2; with none open it returns 0.
+	/// </summary>
+	private int findFurthestOpenSlotIdx()
+	{
+		// The table may hold more stages than the map has area buttons; a stage without a button
+		// is not a usable starting area.
+		int nAreaCount = Mathf.Min( go_Area.Length, list_stageTable.Count );
+
+		for ( int i = nAreaCount - 1; i >= 0; --i )
+		{
+			if ( list_stageTable[i].stage > maxStageId )
+			{
+				continue;
+			}
+
+			if ( CheckOpenFiler( list_stageTable[i] ) == true )
+			{
+				return i;
+			}
+		}
+
+		return 0;
+	}
+
 	// 열림 익셉션 체크
-	private bool CheckOpenFiler()
+	private bool CheckOpenFiler(StageInfoLowData.DataInfo stageInfo)
 	{
 		// Returns true only when both the story chapter gate and the level gate pass, the same
 		// checks SendProtocall_EnterStage makes.
-		if ( Immortal<NetData>.instance.nLastClearStoryChapterId < StageData.acceptValue )
+		if ( Immortal<NetData>.instance.nLastClearStoryChapterId < stageInfo.acceptValue )
 		{
 			return false;
 		}
 
-		if ( Immortal<NetData>.instance.MainUnit.nLv < StageData.openLevel )
+		if ( Immortal<NetData>.instance.MainUnit.nLv < stageInfo.openLevel )
 		{
 			return false;
 		}
@@ -877,7 +905,7 @@
 
         Immortal<SoundHelper>.instance.PlaySound("ui_main", "UI", 1.0f);
 		// Check
-		if ( CheckOpenFiler() == false )
+		if ( CheckOpenFiler( StageData ) == false )
 		{
 			// 해금 조건이 안되면 필드입장 요청
 			UIMgr.OpenPopup( string.Empty, Immortal<LowDataMgr>.instance.GetLocale(70266).title
